With a variable strut angle, a wall with tension in x and compression in y can get more total reinforcement than at a fixed 45 degrees. The flat angle tried first turns y into tension and demands extra asy. The design should flatten the strut only as far as it saves steel, counting the minimum y reinforcement as available. In these cases the returned asx, asy and theta may change.

When the concrete passes at 45 degrees and konstanttheta is false, bemessung jumps straight to theta 0.3217505544, about 18.4 degrees, and marks it as the optimum. That value takes no account of ny. Since nsx is nx + nxy * tan(theta) and nsy is ny + nxy / tan(theta), flattening the strut lowers the x force slowly and raises the y force quickly. While nsy stays compressive this costs nothing in y, but once it turns tensile every further step adds more to nsy than it takes from nsx, because tan(theta) is below 1. The fixed angle can go well past that point.

Take nx 100, ny -300, nxy 200 with fyd 434.8 and an asymin of 3. At 45 degrees nsx is 300 and nsy is -100, so the x steel is about 6.9 and y needs only its minimum of 3, about 9.9 together. With the present angle nsx drops to about 166.7 but nsy climbs to +300, giving about 3.8 in x and 6.9 in y, roughly 10.7. The supposed optimum is worse than not optimising at all.

The obvious remedy is to stop where nsy reaches zero, but that overlooks asymin. That steel is there in any case, so y can take a tension of asymin * fyd / 10 for free, which is the inverse of bewehrungsmenge. Stopping at zero would also increase asx in cases where the present angle leaves only a small tension that the minimum already covers. So I solve for the angle at which nsy just equals that free tension: tan(theta) = |nxy| / (nfrei - ny), with 0.3217505544 kept as the lower bound. In the example nfrei is about 130.4, the angle about 24.9 degrees, nsx about 192.9 and nsy about 130.4. That gives about 4.4 in x plus 3 in y, roughly 7.4 in total. A scan over angles comparing steel sums would get there too, but the closed form is exact and simpler.

The optimisation only applies with nsy compressive at 45 degrees, so ny lies below -|nxy|. The divisor is therefore positive and the angle stays under 45 degrees. With nxy zero the arctangent is zero and the lower bound applies. A strongly compressed wall such as ny -900 with nxy 200 gives a ratio of about 0.19, below one third, so it keeps today's starting angle and forces. If asymin is 0, the rule falls back to stopping at nsy zero. The sign of nxy goes into the same calculation, so a negative shear gives the mirrored angle and the same steel forces.

The steeper start also lowers |nc|, from about 667 to about 523 in the example, so the concrete check there is less demanding. If that check still fails, the later correction towards 45 degrees probably starts from the new angle and may end at a slightly different one than today. The signature of bemessung is untouched, so the caller that takes asx, asy and theta as out values compiles as before. A test should pin the example for both signs of nxy, the ny -900 case at the lower bound, and a constant-theta run for comparison, checking that the variable angle never needs more steel in total than 45 degrees does.

@@ -117,6 +117,31 @@
         }
 
         /// <summary>
+        /// Flattest strut angle in radians, with the sign of nxy, that still saves steel. Meant for
+        /// nsy compressive at 45 degrees, i.e. ny below -|nxy|, so the result stays under 45 degrees.
+        /// </summary>
+        private double startwinkel(double ny, double nxy)
+        {
+            // Tension in y that the minimum reinforcement carries anyway; example: asymin 3 and
+            // fyd 434.8 give about 130.4.
+            double nfrei = asymin * fyd / 10;
+
+            // Here nsy = ny + |nxy| / tan(theta) just reaches nfrei. Any flatter strut adds more
+            // to asy than it takes from asx.
+            double winkel = Math.Atan(Math.Abs(nxy) / (nfrei - ny));
+
+            // Lower bound, tan(theta) = 1/3.
+            winkel = Math.Max(winkel, 0.3217505544);
+
+            if (nxy < 0)
+            {
+                return -winkel;
+            }
+
+            return winkel;
+        }
+
+        /// <summary>
         /// Returns whether compression nc stays within the concrete limit and writes into druckbew
         /// the steel needed for the excess, otherwise 0; any exception returns false.
         /// </summary>
@@ -222,12 +247,9 @@
 
                         // A smaller |theta| lowers nsx but raises nsy and |nc|, which grows as
                         // 1/(sin cos), so this is tried only when the concrete passed at 45
-                        // degrees.
-                        theta = 0.3217505544; // hier optimum 
-                        if (nxy < 0)
-                        {
-                            theta = -theta;
-                        }
+                        // degrees. As nsy < 0 at 45 degrees, the strut is flattened only until nsy
+                        // uses up the minimum reinforcement in y.
+                        theta = startwinkel(ny, nxy);
 
                         nsx = nx + nxy * Math.Tan(theta);
                         nsy = ny + nxy / Math.Tan(theta);
